On Linux and macOS, replacing the launcher can leave it impossible to start. File.Replace only renames the staged file over the target there, so the new launcher keeps whatever permission bits the staged file had. A freshly written staged file usually has no execute bit, so starting the updated launcher fails. Windows is not affected because it carries the old file's metadata over.

After a replace, the new launcher should have the same permission bits as the old one on every platform. Windows behaviour and the existing exceptions should stay the same.

The platform class swaps the launcher in two steps. ReplaceExecutable calls File.Replace with the staged path, the target path, the backup path and ignoreMetadataErrors set to true. StartExecutable then launches the target with UseShellExecute off. On Windows, File.Replace maps to the native replace call. That call merges the replaced file's attributes and security descriptor into the replacement, so the new executable looks like the old one. On Unix the runtime does something far simpler. It checks that both files exist and are not directories, moves the old target to the backup name, and renames the source over the destination. Nothing is merged. The new target inode is the staged file's inode, with the staged file's mode.

That is where the problem comes from. A staged file written with an ordinary FileStream under the usual umask of 022 ends up 0644, rw-r--r--. Suppose the old launcher was 0755. Today, after ReplaceExecutable the target is 0644 and the backup keeps 0755. The next call, StartExecutable, hands a non-executable path to Process.Start, which fails with permission denied. The applier then probably rolls back, so every update on those systems ends in a rollback. The metadata flag passed to File.Replace suggests the intent was to carry metadata over. On Unix it simply has no effect.

The fix belongs in ReplaceExecutable, before the rename. Off Windows, I read the target's UnixFileMode and, if it differs, apply it to the staged file. Then File.Replace runs exactly as before. After the change, in the same example, the staged file becomes 0755 first, the rename installs it, and the target is 0755 while the backup is still 0755. On Windows the helper returns at once on OperatingSystem.IsWindows(), and the native merge keeps doing its job. That guard also keeps the platform analyzer satisfied about the Unix-only API.

I thought about fixing this after the replace instead, by applying the backup's mode to the target. That is worse. If the chmod failed at that point, the new file would already be installed and the caller would have to roll back a half-finished swap. Changing the staged file first means any failure happens while the target is untouched. So I let IO and permission errors from this step propagate instead of swallowing them the way ignoreMetadataErrors does. A silently non-executable launcher is exactly the failure I'm removing. I also thought about only OR-ing the execute bits into the staged mode. Copying the whole mode mirrors what Windows does with attributes, and it keeps the installed file as close as possible to the old one. That includes any group or other restrictions an administrator set.

Missing files need care so existing exceptions stay the same. Today a missing target or missing staged file surfaces from File.Replace as FileNotFoundException with its own message. If the helper called GetUnixFileMode on a missing path, it would throw first with a different message. So the helper returns early when either path does not exist and leaves the reporting to File.Replace. A race between that check and the rename ends in the same exception File.Replace would raise anyway. The helper skips the set call when the modes already match, so a staged file that is already right is not touched.

RestoreExecutable does not need the same treatment. The backup is the old target itself, renamed aside by File.Replace, so it still carries the original mode. Both the replace branch and the plain File.Move branch bring that mode back with the file. I'll add a short comment there so nobody later adds a pointless copy. I'll also add a sentence to the header comment describing the Unix behaviour, since it currently explains only the timeout and backup semantics.

UnixFileMode and the File get and set methods are standard library members from .NET 7. The file already relies on Process.WaitForExitAsync and ProcessStartInfo.ArgumentList, and File and OperatingSystem are reached through implicit usings here, so no import is needed. The target framework is probably recent enough, but that still has to be checked. No signature changes, so the applier's default constructor and the test wrapper that forwards to ReplaceExecutable and RestoreExecutable keep compiling and calling the same members.

One edge is a target that is a symbolic link. GetUnixFileMode follows the link, so the staged file would get the link target's mode. The rename already replaces the link itself, and I am not changing that behaviour.

A test on a non-Windows runner should pin this down, going through the existing wrapper around the system platform. Create a target with mode 0755 and a staged file with 0644, then call ReplaceExecutable. Assert that the target has mode 0755, that its content is the staged content, that the backup has 0755 and the old content, and that the staged path is gone. A second case should restore from that backup, with and without a target present, and confirm the mode survives. A third should keep the FileNotFoundException for a missing target.

@@ -2,7 +2,9 @@
  * Implements ILauncherUpdatePlatform with real processes and the file system.
  * WaitForProcessExitAsync turns an expired timeout into TimeoutException and lets caller
  * cancellation through as OperationCanceledException. ReplaceExecutable and RestoreExecutable use
- * File.Replace, so the old executable moves to the backup path and can be moved back.
+ * File.Replace, so the old executable moves to the backup path and can be moved back. On Unix,
+ * where File.Replace is a bare rename that carries no metadata over, ReplaceExecutable first gives
+ * the staged file the target's permission bits so the new launcher stays executable.
  */
 using System.Diagnostics;
 
@@ -45,6 +47,11 @@
 
     public void ReplaceExecutable(string stagedPath, string targetPath, string backupPath)
     {
+        // File.Replace merges the replaced file's metadata on Windows but only renames on Unix,
+        // so the staged file takes over the target's mode first; otherwise the new launcher can
+        // land without its execute bit and fail to start. This runs before the target is touched.
+        CopyUnixFileMode(targetPath, stagedPath);
+
         // Moves the staged file onto the target and the old target to backupPath, ignoring
         // metadata merge errors, and the staged file no longer exists afterwards.
         File.Replace(stagedPath, targetPath, backupPath, true);
@@ -52,6 +59,8 @@
 
     public void RestoreExecutable(string backupPath, string targetPath)
     {
+        // The backup is the old target itself, so its permission bits come back with it in both
+        // branches and need no copying.
         if (File.Exists(targetPath))
         {
             File.Replace(backupPath, targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
@@ -81,4 +90,21 @@
         if (process is null)
             throw new InvalidOperationException("Güncellenmiş launcher işlemi başlatılamadı.");
     }
+
+    private static void CopyUnixFileMode(string sourcePath, string destinationPath)
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+
+        // Missing files are left for File.Replace to report, so the caller sees the same
+        // exception as before.
+        if (!File.Exists(sourcePath) || !File.Exists(destinationPath))
+            return;
+
+        // Errors propagate on purpose: failing here leaves the target untouched, which is better
+        // than installing a launcher that cannot be executed.
+        UnixFileMode mode = File.GetUnixFileMode(sourcePath);
+        if (File.GetUnixFileMode(destinationPath) != mode)
+            File.SetUnixFileMode(destinationPath, mode);
+    }
 }
